FormatarControles has grown into one long method that does several unrelated jobs. It prepares the combos and grid, pairs the EmpresaLocal properties with their editors, attaches the event handlers and finally applies the stored email sending type. The overall order is hard to see, and the call that registers change tracking is indented as if it belonged to the mapping chain. The warning about calling the method twice is also buried in the middle.

Please make the setup sequence readable at a glance, with each job standing on its own. The form must behave exactly as it does today.

FormatarControles currently runs from PreencherCombos and FormatarGridView straight into the Para chain, then into AdicionarControleDeAlteracao, then into the event subscriptions, and ends with MostrarEnconderControlesEnvioEmail. Those are distinct jobs, but only comments separate them. To learn that the sending type is applied last, I have to get past the whole property mapping and every subscription. The steps depend on each other's order, so that order is the most useful thing the method could tell a reader, and right now it is the hardest to find.

Two smaller details make this worse. The AdicionarControleDeAlteracao statement sits one level deeper than its neighbours, so it looks like a continuation of the chain, although the chain already ends with the semicolon after comunicacaoJsonMm. Its own comment has to explain that it runs after the chain. And the caution that a second call would subscribe every handler again sits beside chkEmailToProject, while the person who needs it is whoever calls FormatarControles.

I want FormatarControles to be the short overview: fill the combos, format the grid, map, attach handlers, apply the sending type. The mapping and its change-tracking registration go into MapearControlesDaEmpresaLocal, because AdicionarControleDeAlteracao consumes _formularioEmpresaLocal and makes sense only once that map is complete. The subscriptions go into AssinarEventosDosControles. Both are private, take no parameters and work on the form's own fields, so nothing has to be passed between them.

The repeated subject and message pairs suggest another route: a helper that takes a checkbox, a text editor and their handlers. I am not taking it. Such a helper would have to name the builder type that Para returns as well as the control and delegate types, and it would replace plain one-line pairs with calls carrying four or five arguments. The flat list is easy to scan and to extend with one more property. What hurts is that the phases run together, so I separate the phases and leave the list and the subscriptions as they are.

Order is the part I have to preserve. The combos must still be filled before the mapping, since several of the mapped editors are combos. The handlers must still be attached after the mapping, because attaching them earlier could let CboTipoEnvioEmail_SelectedValueChanged fire during setup, depending on what the mapping does to the editors. MostrarEnconderControlesEnvioEmail must still come after everything else. Calling the two methods in sequence from FormatarControles, followed by that last call, keeps all of this, and within the subscriptions nothing moves relative to anything else.

Take a form opened for a company with some stored EmailTipoEnvioEnum value. Under the present lines the handlers are attached and then MostrarEnconderControlesEnvioEmail receives that value once. Under the new lines the same single call happens with the same value, after AssinarEventosDosControles returns. Now take a hypothetical second call to FormatarControles: today one click on cmdJson would then run CmdJson_Click twice, and it still would afterwards. I am not adding a guard, because that would change behaviour. I only move the warning into the summary of FormatarControles.

The main form file calls FormatarControles() without arguments, and that keeps compiling because the name, signature and accessibility do not change. A few comments do have to follow the code. The one on cboTipoEnvioEmail says the loaded value is applied at the end of the method, which would be false inside AssinarEventosDosControles, so it should name FormatarControles. The class is partial, so I still have to check that neither new name is already used in its other part; both are specific enough that a clash is unlikely.

A test, if the form can be built in one, should pin down what the user sees. After construction, the email controls should match the stored sending type without the combo being touched. Changing the combo should then update them, and a single click on cmdJson should reach its handler exactly once. Beyond that, the compiler covers most of the risk, since every statement is kept and only its enclosing method differs.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Must run after _empresaLocal has been assigned, because its last step reads
-        /// EmailTipoEnvioEnum from that object.
+        /// EmailTipoEnvioEnum from that object. Must also run only once per form: the handlers are
+        /// attached with +=, so a second call would make each of them run twice per event.
         /// </summary>
         private void FormatarControles()
         {
@@ -31,6 +32,22 @@
             // cboTipoEnvioEmail.
             PreencherCombos();
             FormatarGridView();
+
+            MapearControlesDaEmpresaLocal();
+            AssinarEventosDosControles();
+
+            // Applies the stored sending type once during setup, so the visible email controls
+            // match _empresaLocal before the user touches the combo. It comes after all handlers
+            // are attached, and it is the only step here that reads the current entity directly.
+            MostrarEnconderControlesEnvioEmail(_empresaLocal.EmailTipoEnvioEnum);
+        }
+
+        /// <summary>
+        /// Pairs each EmpresaLocal property with its editor and registers the finished map for
+        /// change tracking.
+        /// </summary>
+        private void MapearControlesDaEmpresaLocal()
+        {
 
             // Each Para call links one property, given as a lambda, to one editor and returns the
             // builder so the calls can chain. Custom texts come in pairs: a checkbox property that
@@ -130,14 +147,18 @@
             .Para(p => p.EmailAuth2Comunicacao3, Comunicacao3Ed)
             .Para(p => p.EmailAuth2JsonTxt, comunicacaoJsonMm);
 
-                // Runs only after the chain has ended, so the map it receives already holds every
-                // pair listed above.
-                ExtensoesDoFormulario.AdicionarControleDeAlteracao(_formularioEmpresaLocal, AposAlteracaoDosControles);
+            // Runs only after the chain has ended, so the map it receives already holds every
+            // pair listed above.
+            ExtensoesDoFormulario.AdicionarControleDeAlteracao(_formularioEmpresaLocal, AposAlteracaoDosControles);
+        }
 
-            // Handlers are attached with +=, so a second call to this method would subscribe each
-            // one again, and every handler would then run twice per event. chkEmailToProject and
-            // chkEmailCustomize listen to CheckStateChanged, while the customisation checkboxes
-            // below use CheckedChanged.
+        /// <summary>
+        /// Attaches the event handlers of the checkboxes, buttons and sending type combo.
+        /// </summary>
+        private void AssinarEventosDosControles()
+        {
+            // chkEmailToProject and chkEmailCustomize listen to CheckStateChanged, while the
+            // customisation checkboxes below use CheckedChanged.
             chkEmailToProject.CheckStateChanged += ChkEmailToProject_CheckStateChanged;
             cmdContactProject.Click += CmdContactProject_Click;
             chkEmailCustomize.CheckStateChanged += ChkEmailCustomize_CheckStateChanged;
@@ -163,16 +184,11 @@
             cmdAssuntoEmailLinkTeste.Click += CmdAssuntoEmailLinkTeste_Click;
             cmdAssuntoEmailOutrosRecebiveisTeste.Click += CmdAssuntoEmailOutrosRecebiveisTeste_Click;
             // Only later changes to the sending type reach this handler, so the value already
-            // loaded is applied separately at the end of the method.
+            // loaded is applied separately at the end of FormatarControles.
             cboTipoEnvioEmail.SelectedValueChanged += CboTipoEnvioEmail_SelectedValueChanged;
             // The JSON button sits next to comunicacaoJsonMm in the mapping, which is bound to
             // EmailAuth2JsonTxt.
             cmdJson.Click += CmdJson_Click;
-
-            // Applies the stored sending type once during setup, so the visible email controls
-            // match _empresaLocal before the user touches the combo. It comes after all handlers
-            // are attached, and it is the only step here that reads the current entity directly.
-            MostrarEnconderControlesEnvioEmail(_empresaLocal.EmailTipoEnvioEnum);
         }
         #endregion Private Methods
     }
